The style repository reports how many styles it holds, but nothing outside it can find out which ones. Code that wants to list the pens and brushes a drawing uses, or check what has been registered, gets a number and no more. Callers should be able to read the registered styles at any time, including an empty repository, and keep registering styles while they go through the result. Whatever they do to the collection they receive must not disturb the repository. What is saved, in both serialization versions, has to stay as it is.

The only public view of the contents near the top of the class is Count, which returns m_styles.Count. That tells a caller that three styles exist but not what they are. The class can already list its own styles: BeforeSerializeV2 and BeforeSerialize each allocate a CyStyle array of m_styles.Count elements and fill it from m_styles.Values. That listing stays locked inside private serialization hooks, so the ability exists and is simply not offered to anyone else.

The need is plausible from how the repository is used. The canvas passes the active, disabled, editing, normal and selected styles of an item through RegisterStyle, so a drawing's repository gathers styles from many items and equal ones are shared. Someone who wants to know which distinct styles a drawing ended up with should ask the repository, because walking every item and comparing styles again would repeat work it has already done.

I add a public GetStyles method that returns a new CyStyle array. The tempting shortcut is to hand out m_styles.Values directly, but that is a live view of the dictionary: a caller who registers a new style in the middle of a foreach over it risks an InvalidOperationException from the enumerator. A snapshot avoids this and also keeps the dictionary type out of the public surface. I prefer a method to a property because each call allocates, and a property would suggest a cheap read. An array also suits the surrounding code, where GetAnalogWireStyles already returns CyStyle[].

Take a repository with three distinct styles. Today Count gives 3 and there is no call that gives the styles. With the new method the result has length 3 and contains the same three instances. If the caller registers a fourth, different style inside a loop over that array, the loop still makes three passes, Count becomes 4, and a second GetStyles call returns four elements. With nothing registered, Count is 0 and the result is an empty array, so callers need no null check.

Adding the method while leaving both hooks alone would put a third copy of the same listing in the class. I therefore let both hooks call GetStyles. In BeforeSerializeV2 the result goes into m_serData, and in BeforeSerialize it goes to SetCustomField under the same "cyartsupplies_list" name. The element type and the length do not change. Values.CopyTo walks the dictionary's entries in the same sequence as a foreach over Values, so the saved order stays the same too. The hooks still get a fresh array each time, which matters because a caller may be holding and altering one of its own.

The copy is shallow, and the documentation has to say so. The elements are the shared instances, so reassigning a slot in the array is harmless, but a style taken from it is the very object that shapes may be drawing with. Passing such a style to another repository can also make that repository its parent, so I put a warning about that in the remarks. I make no promise about order either, since Dictionary does not document one and callers should not start depending on it.

Disposal needs a small correction. Dispose(true) sets m_styles to null, and the comment there names Count and RegisterStyle as unusable afterwards. GetStyles reads m_styles.Count first, so it fails in the same way as Count does, and the comment should name it as well. I keep that behaviour consistent with Count and do not invent a separate rule for one member.

A test should register two different styles plus an equal duplicate of one, then check that GetStyles returns exactly two elements and that they are the instances RegisterStyle returned. It should overwrite a slot and confirm that a second call is unaffected, register a new style while looping over an earlier result, and cover the empty repository. A save and load in each serialization version, comparing the styles before and after, would guard the two hooks.

@@ -30,6 +30,24 @@
         public int Count { get { return m_styles.Count; } }
 
         /// <summary>
+        /// Gets the styles registered in this repository, one for each distinct pen and brush.
+        /// 
+        /// The array is a snapshot that belongs to the caller. Changing it does not affect the
+        /// repository, and styles registered later do not show up in it.
+        /// </summary>
+        /// <remarks>
+        /// The elements are the shared instances themselves, not copies, in no guaranteed order.
+        /// Registering one of them in another repository can make that repository its parent.
+        /// </remarks>
+        /// <returns>A new array with Count elements; empty if nothing is registered.</returns>
+        public CyStyle[] GetStyles()
+        {
+            CyStyle[] styles = new CyStyle[m_styles.Count];
+            m_styles.Values.CopyTo(styles, 0);
+            return styles;
+        }
+
+        /// <summary>
         /// Registers the style.
         /// </summary>
         /// <param name="outline">The outline.</param>
@@ -100,15 +118,7 @@
         {
             // Snapshots the values into m_serData, which is saved in place of the dictionary.
             // AfterSerializeV2 drops the snapshot again.
-            CyStyle[] styles = new CyStyle[m_styles.Count];
-            int i = 0;
-            foreach (CyStyle style in m_styles.Values)
-            {
-                styles[i] = style;
-                ++i;
-            }
-
-            m_serData = styles;
+            m_serData = GetStyles();
         }
 
         /// <summary>
@@ -144,16 +154,8 @@
         [CyOnBeforeSerialization]
         private void BeforeSerialize(CyInstanceDesc id, CyClassDesc cd)
         {
-            CyStyle[] styles = new CyStyle[m_styles.Count];
-            int i = 0;
-            foreach (CyStyle style in m_styles.Values)
-            {
-                styles[i] = style;
-                ++i;
-            }
-
             // The field name must match the one read back in the v1 FixUp.
-            id.SetCustomField(cd, "cyartsupplies_list", styles);
+            id.SetCustomField(cd, "cyartsupplies_list", GetStyles());
         }
 
         /// <summary>
@@ -192,8 +194,8 @@
         {
             if (wasUser)
             {
-                // Only drops the dictionary; the styles themselves are not disposed. Count and
-                // RegisterStyle cannot be used afterwards.
+                // Only drops the dictionary; the styles themselves are not disposed. Count,
+                // GetStyles and RegisterStyle cannot be used afterwards.
                 m_styles = null;
             }
 
